A tool's parts carry position numbers, but the parts list only hands them back as stored. Once a part has been dropped or two share a position, callers must rebuild the entries themselves to get clean numbering. Let a caller get the tool's parts in position order, numbered consecutively from a start it chooses, leaving the existing list and its stored positions untouched.

ToolWithParts exposes its entries through a single read-only property, which returns the stored list as it is. An entry likewise offers its part through a getter, with no operation beside it for giving the same part a new number. So anyone who wants a gap-free sequence has to sort the list, construct every entry again and wrap the result, and each place doing that would have to decide for itself what happens when two entries share a position. That decision belongs with the records.

I split the work along the two types. The entry gets AtPosition, which returns the same part under a given number, and the list gets Renumbered, which orders the entries and hands out numbers. The starting number is a parameter because nothing here says whether numbering begins at 0, 1 or somewhere else, and a silent choice would be a guess. I also prefer returning a new ToolWithParts to changing positions in place: these objects are compared and hashed by content, so an entry whose number shifts while someone holds it would be a nasty surprise. Both additions are methods and not properties, since ToolWithParts is fetched through the tool API and an extra public property could probably leak into how it is serialized.

Take a list holding positions 1, 4 and 2 in that order. Today the only thing on offer is that list, read back as 1, 4, 2. Renumbered(1) sorts it to 1, 2, 4 and numbers it 1, 2, 3, so the part that was at 4 ends up at 3. The entries at 1 and 2 already have the right number and are reused, while only the third is constructed anew. For two entries that both sit at 5, Renumbered(1) gives 1 and 2, with the one that came first in the list still first, because the F# list sort by key is stable. That matters: an unstable order could swap the two parts between calls on equal data.

An empty list goes through the loop zero times and comes out as a ToolWithParts with an empty list, whatever start is passed. Negative or zero starts simply count upwards from there; I see no reason to reject them, as the position is a plain int. The existing members keep their signatures, so code that fetches a ToolWithParts or renders the parts list is unaffected, and nothing gets renumbered unless it is asked for.

A test should pin down the 1, 4, 2 case including which part lands on which number, the shared-position case with two different parts, a start other than 1, and the empty list. It should also check that the source object still reports its original order and positions afterwards, since leaving it untouched is half of what is promised.

@@ -34,6 +34,15 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public PartBrief Part => partBrief;
+
+        /// <summary>
+        /// Gives the same part at another position. This entry is never changed: a different
+        /// position gives a new entry, the same position gives this one back.
+        /// </summary>
+        public ToolParts AtPosition(int pos)
+        {
+            return pos == position ? this : new ToolParts(pos, partBrief);
+        }
 
         public static FSharpList<string> RequiredFields
         {
@@ -126,6 +135,26 @@
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public FSharpList<ToolParts> ToolParts => parts;
 
+        /// <summary>
+        /// Gives the parts ordered by position and numbered without gaps, starting at firstPos.
+        /// Parts that share a position keep their list order and get separate numbers. This list
+        /// and its entries stay as they are.
+        /// </summary>
+        public ToolWithParts Renumbered(int firstPos)
+        {
+            // The sort is stable, which is what keeps parts with equal positions in list order.
+            FSharpList<ToolParts> ordered = ListModule.SortBy<ToolParts, int>(
+                FuncConvert.FromFunc<ToolParts, int>(entry => entry.Pos), parts);
+            var collector = default(ListCollector<ToolParts>);
+            int pos = firstPos;
+            foreach (ToolParts entry in ordered)
+            {
+                collector.Add(entry.AtPosition(pos));
+                pos++;
+            }
+            return new ToolWithParts(collector.Close());
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ToolWithParts, string>>(
